The undo tests only show that undo puts file names back. They never check what the files contain afterwards, and there is no case where every logged step can be undone. Undo should be pinned down as a pure rename that neither overwrites nor mixes up content.

The undo test builds a folder with "ende." and "CON.txt", applies a batch, then blocks the CON step by writing "neu" into a fresh "CON.txt". After Renamer.Undo it checks the files only for the existence of "ende." and "CON_.txt". Existence alone cannot catch an undo that copies instead of moving, or one that writes over the file now holding the old name. That is exactly the damage the "Der alte Name ist inzwischen belegt." rule is meant to prevent. There is also no case where every step is possible, so it is never shown that a clean batch comes back whole, with the temporary names gone.

Content is a cheap and exact oracle here. Folder.Make writes each file's name as its content, and the Apply test already relies on that to prove nothing was overwritten. I use the same approach for undo instead of adding timestamps or sizes.

In the existing undo test, after the existence checks, I assert three contents. "CON.txt" must still hold "neu", because the blocked step must not touch it. "CON_.txt" must still hold "CON.txt", its original content carried through the rename. The restored "ende." must hold "ende.". Before this, an undo that truncated "CON.txt" would pass. Now it reads back something other than "neu" and fails.

I also add a round-trip test with "Bericht: Q1.txt" and "ende.", both renamed to the fixed names already used elsewhere. After Undo, every result must be Ok. Both old names must exist with their own names as content, and "Bericht- Q1.txt" and "ende" must be gone. A second UndoPreview must then report "Bereits rückgängig gemacht." for every step. For the input "ende." renamed to "ende", the current assertions say nothing about content. The new ones expect the text "ende." under the name "ende." and no file named "ende".

It probably holds that Undo returns one result per logged step, since the existing test counts Ok results across the whole list. The new test depends on that through All. Both new checks only read files and call methods the file already uses, so no production code changes.

@@ -42,6 +42,28 @@
         }
 
         [Fact]
+        public void Undo_restores_every_possible_step_with_contents_intact()
+        {
+            string dir = Folder.Make("Bericht: Q1.txt", "ende.");
+            string log = Renamer.NewLogPath(dir);
+            Renamer.Apply(new[]
+            {
+                new RenameItem { OldPath = Lp.Join(dir, "Bericht: Q1.txt"), NewName = "Bericht- Q1.txt" },
+                new RenameItem { OldPath = Lp.Join(dir, "ende."), NewName = "ende" }
+            }, log);
+
+            // Nothing blocks either step, so both come back under their old names with their
+            // own names still as content, and the fixed names are gone.
+            var results = Renamer.Undo(log);
+            Assert.True(results.All(r => r.Ok));
+            Assert.Equal("Bericht: Q1.txt", File.ReadAllText(Path.Combine(dir, "Bericht: Q1.txt")));
+            Assert.Equal("ende.", File.ReadAllText(Path.Combine(dir, "ende.")));
+            Assert.False(File.Exists(Path.Combine(dir, "Bericht- Q1.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "ende")));
+            Assert.All(Renamer.UndoPreview(log), s => Assert.Equal("Bereits rückgängig gemacht.", s.Reason));
+        }
+
+        [Fact]
         public void Undo_restores_names_and_previews_what_it_cannot_undo()
         {
             // "ende." has a trailing dot, and "CON.txt" has a reserved stem; both can be created
@@ -68,6 +90,11 @@
             Assert.Equal(1, results.Count(r => r.Ok));
             Assert.True(File.Exists(Path.Combine(dir, "ende.")));
             Assert.True(File.Exists(Path.Combine(dir, "CON_.txt")));
+            // Undo must leave the file that took the old name untouched and move no content
+            // between files.
+            Assert.Equal("neu", File.ReadAllText(Path.Combine(dir, "CON.txt")));
+            Assert.Equal("CON.txt", File.ReadAllText(Path.Combine(dir, "CON_.txt")));
+            Assert.Equal("ende.", File.ReadAllText(Path.Combine(dir, "ende.")));
             // A second preview of the same log reports the restored step as already undone instead
             // of possible.
             Assert.Equal("Bereits rückgängig gemacht.", Renamer.UndoPreview(log).Single(s => s.NewPath.EndsWith("ende")).Reason);
